Loading the disk import settings in strict mode (throwIfError true) is meant to stop with an exception when a configured server directory is missing or inaccessible. The error directory escapes this: its path is accepted without any check, so an import can start with an error directory that does not exist or cannot be written to, and the fault shows only when something has to go there. A strict load should reject such a directory with a clear message naming the path. The directory stays optional: having none configured is still fine, and tolerant loading must behave as it does today.

The summary on LoadAppSettings says that throwIfError decides whether a missing or inaccessible directory aborts with an exception or is tolerated and stored as is. The error directory does not follow that. Its block asks only whether paths contains ServerImpErrorDir, copies the value into ImpErrorDirName if it does, and stores null if it does not. throwIfError plays no part there, so a strict load and a tolerant load treat a broken error directory in exactly the same way.

The save directory shows what a strict load is supposed to do. It is refused with a FormattedException when the server cannot reach it, and refused again when CheckServerPathWriteAccess says it cannot be written to. The error directory is also a place the import writes to, as far as its role suggests, so it needs both checks for the same reason. Without them a wrong path or a missing permission stays hidden until a document fails, which is the worst moment to find that the failure has nowhere to go.

The difference from the save directory is that an absent error directory is legitimate. The present else branch stores null without complaint even in strict mode, and DBFAutoImport tests ImpErrorDirName for emptiness before using it. So I do not add a "not configured" exception. The checks run only when the lookup returns a non-empty path; a missing key, a null or an empty string skips them and is stored as it is now.

I use the two APControl calls that already serve the save directory, passing ServerImpErrorDir. Checking with Directory.Exists in this class would be wrong, because these are server paths and the code here may run on another machine. I also considered pulling the shared pair of checks into a helper, but the messages differ and the save directory has its own required-path rule, so a helper would take several parameters to save a few lines. Two more conditions in the existing style are easier to read.

Take a strict load where ServerImpErrorDir is D:\Imp\Err and that folder does not exist. Today ImpErrorDirName becomes D:\Imp\Err and the method ends normally. With the new checks CheckServerPathExists returns false and a FormattedException carrying D:\Imp\Err is thrown before the assignment. If the folder exists but is read-only, the second check throws with the other message. With throwIfError false and the same path, the value is stored and no exception comes from these checks, as today; the flag is tested first, so neither check is even called.

If the key is absent, TryGetValue leaves errorDir null, the condition is false and null is assigned, which matches the present else branch. An empty string is likewise stored as an empty string. I keep the assignment outside the condition so that an error directory dropped from the server configuration still clears the old value instead of leaving a stale path behind.

Callers will notice one thing: a strict load that used to pass with an unusable error directory now throws. That is the point of the change, but it does mean an installation with such a directory stops at load until the path is fixed. By then the import directory, and the save directory if enabled, have already been assigned, just as the import directory is when the save directory check fails. It still has to be confirmed that the server side of both checks handles ServerImpErrorDir; since they take a LocalPathType, it probably does. Three comments also need to follow: the opening description, the method summary, and the remark that only the save directory is checked for write access.

Tests should pin a strict load with a missing error directory, one with an unwritable directory, and one with a good directory whose path ends up in ImpErrorDirName. They should also cover a strict load with no key and with an empty path, neither of which may throw on that account, and a tolerant load with a broken path, which must store it and call neither check for ServerImpErrorDir.

@@ -4,9 +4,10 @@
  * template properties reuse AutoImpBankStatements keys, although the base is given
  * AutoImpFromDiskPropEnum. LoadAppSettings fills the server-side directories from paths supplied
  * by ObjHelper.APControl: the import directory on every call, the save directory only when
- * SaveImportedDocs is on, and the error directory whenever one is returned. With throwIfError
- * false, none of its own checks raise, and whatever the lookups produced is stored, including
- * null.
+ * SaveImportedDocs is on, and the error directory on every call, null when none is returned.
+ * With throwIfError true, the error directory may be left unconfigured, but a configured one has
+ * to exist and be writable. With throwIfError false, none of its own checks raise, and whatever
+ * the lookups produced is stored, including null.
  */
 using ZvitInterface;
 using System;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Overrides the base loader to copy configured server paths into the directory properties.
         /// throwIfError decides whether a missing or inaccessible directory aborts with an
-        /// exception or is tolerated and stored as is.
+        /// exception or is tolerated and stored as is. The error directory is optional: it is
+        /// never required, but once configured it is verified like the others.
         /// </summary>
         public override void LoadAppSettings(bool throwIfError)
         {
@@ -140,8 +142,8 @@
                     if (throwIfError) throw new Exception("Не заданий серверний шлях до каталогу збереження успішно імпортованих документів");
                 if (throwIfError && !apControl.CheckServerPathExists(LocalPathType.ServerImpCompleteDir))
                     throw new FormattedException("Серверний шлях до каталогу збереження успішно імпортованих документів ({0}) не існує або відсутні права доступу до каталогу", paths[LocalPathType.ServerImpCompleteDir]);
-                // Only the save directory is checked for write access. The import directory is
-                // checked only for existence.
+                // The save directory is checked for write access as well, and so is the error
+                // directory below. The import directory is checked only for existence.
                 if (throwIfError && !apControl.CheckServerPathWriteAccess(LocalPathType.ServerImpCompleteDir))
                     throw new FormattedException("Недостатньо прав для запису до каталогу збереження успішно імпортованих документів: ({0})", paths[LocalPathType.ServerImpCompleteDir]);
                 // As with the import directory, this overwrites the stored value even if the
@@ -150,10 +152,20 @@
             }
 
             //каталог ошибок
-            if (paths.ContainsKey(LocalPathType.ServerImpErrorDir))
-                ImpErrorDirName = paths[LocalPathType.ServerImpErrorDir];
-            else
-                ImpErrorDirName = null;
+            String errorDir;
+            // The error directory is optional, so an absent or empty path is not an error even
+            // when throwing is enabled. A configured path has to be usable, otherwise the problem
+            // would surface only when a document fails to import.
+            if (paths.TryGetValue(LocalPathType.ServerImpErrorDir, out errorDir) && !String.IsNullOrEmpty(errorDir))
+            {
+                if (throwIfError && !apControl.CheckServerPathExists(LocalPathType.ServerImpErrorDir))
+                    throw new FormattedException("Серверний шлях до каталогу документів, імпортованих з помилками ({0}), не існує або відсутні права доступу до каталогу", errorDir);
+                if (throwIfError && !apControl.CheckServerPathWriteAccess(LocalPathType.ServerImpErrorDir))
+                    throw new FormattedException("Недостатньо прав для запису до каталогу документів, імпортованих з помилками: ({0})", errorDir);
+            }
+            // Assigned in every case: null when the server returned no error directory, so a path
+            // that is no longer configured does not stay in the settings.
+            ImpErrorDirName = errorDir;
 
 
         }
